When several village upgrades run side by side, the upgrader plans its next check around the first one to finish, even if others end moments later. Each straggler can then cost another full refresh of game data and another short wait. Upgrades that finish within two minutes of the first should be handled in one check. Upgrades that end later should not hold that check back.

In CalculateNextIteration, when at least one owned village is upgrading, I see the next run set to the smallest ExpansionAt plus a random number of seconds from IterationWaitDuration. Nothing looks at how close the other finish times are. Upgrades are probably started one after another with a short pause between clicks, so villages going to the same level most likely end within seconds of each other. The manager then wakes for the first and finds the rest still running. It has to come back for them, and each return probably means refreshing towns and villages again.

Say four upgrades end at 12:00:00, 12:00:04, 12:00:15 and 12:30:00, and the random part comes out as 10 seconds. Today the next run is 12:00:10, so the third village still has five seconds left and needs a visit of its own. With grouping, the window runs from 12:00:00 to 12:02:00, the latest finish inside it is 12:00:15, and the next run becomes 12:00:25. One check then covers three villages, and the 12:30:00 upgrade does not delay them. With a single upgrade, the latest finish in the window is that same upgrade, so the result is what it is today.

The simplest alternative is to wait for the last running upgrade, but in that example it would leave three villages idle for half an hour. Raising IterationWaitDuration would also cover stragglers, but it is a user setting, and it would lengthen the wait even when only one upgrade is running. A window measured from the earliest finish is better because its cost is bounded: no village waits more than two minutes longer than it does now. I measure from the earliest finish rather than from one finish to the next, because a long chain of closely spaced upgrades could otherwise keep pushing the check back. Two minutes should be enough for a round of clicks that are seconds apart, and it is small next to the 30 minute battle point wait. It belongs as a named constant beside the other waits.

The random seconds should be added after the end of the group rather than after the first finish, so that the check still lands past the last village in it. The earliest finish always falls inside its own window, so taking the maximum never runs on an empty sequence. The existing assumption that every upgrading village has an ExpansionAt value stays as it is. The log line and the status text both use nextRun, so they show the later time without any change to their wording. The comments that describe waiting for the earliest upgrade need correcting, including the one at the top of the file.

Tests already build the manager from a logger, game data and configuration, and that construction is untouched. A test should pin down that a finish exactly two minutes after the first is included, that one a second later is not, and that a lone upgrade still gives its own finish plus the random seconds.

@@ -4,8 +4,8 @@
  * game data, builds a plan through VillageUpgradePlanner, unlocks first, rebuilds the plan if
  * anything was unlocked, then upgrades unless an unlock was stopped by cost. The battle point
  * balance is kept in _battlePoints across these steps and is lowered locally when an action result
- * does not report a new balance. The iteration's outcome picks the next wait: until the earliest
- * running upgrade ends, 30 minutes when short of points, a random interval after progress, or 5
+ * does not report a new balance. The iteration's outcome picks the next wait: until the first group
+ * of running upgrades ends, 30 minutes when short of points, a random interval after progress, or 5
  * minutes when nothing happened; a complete plan stops the manager.
  */
 using GrepoBot.Engine.Interfaces;
@@ -38,6 +38,9 @@
     // How long to wait when no village could be unlocked or upgraded in an iteration.
     private static readonly TimeSpan _nothingDoneWait = TimeSpan.FromMinutes(5);
 
+    // Upgrades finishing within this time of the earliest one are handled together in one iteration.
+    private static readonly TimeSpan _upgradeGroupWindow = TimeSpan.FromMinutes(2);
+
     // Random delay between clicks.
     private const int CLICK_DELAY_MIN_MS = 1000;
     private const int CLICK_DELAY_MAX_MS = 3000;
@@ -130,7 +133,7 @@
         if ((unlocked + upgraded) > 0)
             _logger.Success($"Village upgrades: unlocked {unlocked} and upgraded {upgraded} villages (target level {targetLevel}).");
 
-        // If at least one village is upgrading, wait until the earliest upgrade finishes and check again.
+        // If at least one village is upgrading, wait until the first group of upgrades finishes and check again.
         List<Village> upgrading = [.. _player.Villages.Items.Where(v => v.Owned && v.IsUpgrading)];
         // Running upgrades take priority over a battle point block, because their completion is
         // the next point at which progress is possible.
@@ -139,9 +142,14 @@
             _wasBlockedByBattlePoints = false;
 
             // Relies on ExpansionAt having a value for every village that is upgrading.
-            DateTime earliest = upgrading.Min(v => v.ExpansionAt!.Value);
-            // Adds random seconds after the finish, e.g. earliest 12:00:00 plus 40 gives 12:00:40.
-            DateTime nextRun = earliest.AddSeconds(_configManager.Config.Farming.IterationWaitDuration.GetRandom(_random));
+            List<DateTime> finishTimes = [.. upgrading.Select(v => v.ExpansionAt!.Value)];
+            // The window is measured from the earliest finish only, so a chain of closely spaced
+            // upgrades cannot keep pushing the next check back.
+            DateTime groupLimit = finishTimes.Min().Add(_upgradeGroupWindow);
+            // E.g. finishes at 12:00:00, 12:00:15 and 12:30:00 give a group end of 12:00:15.
+            DateTime groupEnd = finishTimes.Where(t => t <= groupLimit).Max();
+            // Adds random seconds after the group end, e.g. 12:00:15 plus 40 gives 12:00:55.
+            DateTime nextRun = groupEnd.AddSeconds(_configManager.Config.Farming.IterationWaitDuration.GetRandom(_random));
             _logger.Info($"{upgrading.Count} villages are being upgraded. Next check at {nextRun:T}.");
             return WaitUntil(nextRun, $"{summary} {string.Format(Resources.VillageUpgrade_Status_WaitingForUpgrades, upgrading.Count, nextRun.ToShortTimeString())}");
         }
